Report bad host options and scripted presses or touches that never happen. Today a mistyped option, or one with its value missing, is ignored and the run goes ahead with the defaults, while a malformed value ends in a bare exception that doesn't name the option. A touch is logged as made even when the object or the player isn't there, and one set past the last frame vanishes silently. Unusable options should all be named on the error output and stop the program with exit code 2 before anything loads. Presses and touches not made should be reported there too, without changing the exit code of the run.

The host is driven entirely by its command line, and its output is a log that someone reads to learn what the game did. That only works if the log reflects what was asked for. At present the option loop has two opposite ways of handling a mistake, and neither helps: some mistakes pass without a word, and others surface as an exception from deep inside a parsing call.

The silent ones come from the shape of the conditions. Each branch tests the option name together with `i + 1 < args.Length`, and there is no final else. So `--frames` as the last argument matches nothing and is dropped, and so is any name the loop doesn't know. With `--frame 300`, neither argument matches, `frames` keeps its initial 1200, and the run is four times as long as intended with nothing to say why.

The loud ones come from `int.Parse`, `Enum.Parse` and the unchecked `p[1]`. `--press Action1` splits into a single element, so reading `p[1]` throws an `IndexOutOfRangeException`, which says nothing about a missing frame. `--frames abc` gives a `FormatException`, and a misspelt control gives an `ArgumentException`. None of these names the option that caused it, which matters when `--press` and `--touch` may each appear several times.

Wrapping the loop in one try/catch would be the shortest fix, but it would only reword the exception: it still couldn't say which argument was wrong, it would stop at the first one, and it would do nothing for the silent cases. I prefer to check each argument as it is read and gather the problems in a list. All of them are then printed through `Console.Error`, and `Main` returns 2 ahead of `Engine.Reset()`, so a bad command line never starts a half-configured run.

The form each value takes goes into one small table, `Forms`, keyed by option name. The same table decides whether an option is known, supplies the list of valid names for an unknown one, and provides the expected form in a complaint. With it, `--press Action1` yields `--press Action1: expected CONTROL@FRAME, with a frame of 1 or more`. `--frame 300` yields two complaints, one for each unrecognised argument. The second is a little redundant, but guessing that 300 belonged to the misspelt option would be worse than simply reporting it.

A missing value needs some care in the middle of the line. If `--frames` is followed directly by `--press`, taking the latter as a number would produce a misleading message and then trip over the press's own value. So I treat a following known option as a sign that the value is missing, and go on reading from there. I don't reject every value that begins with dashes, because an object name could legitimately start that way.

The bounds follow from the frame loop, which counts `f` from 1 while it is at most `frames`. A count of 0 runs no frames and is harmless, so it stays valid; a negative count does the same today but can hardly be meant, so it becomes an error. A press or touch on frame 0 or below can never match `f`, so it is refused as well. I also require exactly two parts around the `@`. At present `Door@5@6` quietly uses 5 and discards the rest, which is another mistake passed over in silence.

Control names keep their case-insensitive match, so `action1@30` still means the same button. `Enum.TryParse` alone isn't enough, though, because it accepts any number that fits the underlying type, whether or not a member has that value. Adding `Enum.IsDefined` closes that gap, while the number of a real control still works. A well-formed press with an unknown control gets its own message, since there the form is right and only the name is wrong.

Valid options can still lead to nothing once the run is under way. The touch code writes that the player touches the object before it has looked for it, and `GameObject.Find(t.Value)?.SendMessage` then does nothing if the lookup gives null. The log claims a contact that didn't occur. If the player or its collider is absent, the message is sent with a null argument, which a handler that inspects the collider probably can't cope with. I look up both first, and write the existing line and send the message only when both are present; otherwise a complaint gives the frame and says what is missing.

The remaining gap is timing. With the default 1200 frames, `--press Action1@2000` is perfectly well formed but never reached, and the same happens when the game asks to quit early. Comparing with `frames` up front would catch only the first case, so I record the last frame entered in `ran` and check both lists after the loop. That press then gives `--press Action1@2000 never made: the run stopped after frame 1200`. An entry on the final frame is not reported, because presses and touches are applied before `Engine.Step()` within the same pass.

These later complaints do not end the run or change its result. The rest of the log is still worth having, and whether a contact is possible on a given frame depends on the game's progress, so a miss isn't a fault in the command line. `Main` therefore still returns 0 after a run, and 2 is reserved for options that can't be used. Everything new goes to the error output, so the ordinary log keeps its wording; the one line that can disappear from it is the touch line, and only when no touch was made.

A test should pin down that several bad options are all named in one go with exit code 2 and no scene output, that a trailing `--frames` is refused, and that `--frames 0` is still accepted. For the run itself it should cover a touch on an object that doesn't exist, where the complaint replaces the touch line, and a press one frame beyond the end next to one on the last frame, where only the former is reported. A valid command line whose presses and touches all happen should leave the error output free of host complaints.

@@ -3,6 +3,8 @@
 // Options: --frames N (how many frames to run, 1200 by default); --press CONTROL@FRAME (the gamepad presses
 // that button, an InControl InputControlType such as Action1, on that frame; may be repeated); --touch NAME@FRAME
 // (the player enters the trigger of the object NAME on that frame, a contact the stand-in physics does not detect).
+// Unknown options and unusable values are all named on the error output, and the program ends with exit code 2
+// before anything loads. A press or touch that could not be made is reported there too, but the run goes on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +21,37 @@
         int frames = 1200;
         var presses = new List<KeyValuePair<int, InputControlType>>();
         var touches = new List<KeyValuePair<int, string>>();
+        var problems = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i]);
-            else if (args[i] == "--press" && i + 1 < args.Length)
+            string option = args[i];
+            if (!Forms.TryGetValue(option, out string form))
             {
-                string[] p = args[++i].Split('@');
-                presses.Add(new KeyValuePair<int, InputControlType>(int.Parse(p[1]), (InputControlType)Enum.Parse(typeof(InputControlType), p[0], true)));
+                problems.Add("unknown option " + option + "; the options are " + string.Join(", ", Forms.Keys));
+                continue;
             }
-            else if (args[i] == "--touch" && i + 1 < args.Length)
+            // A known option where the value should be means that the value was left out.
+            if (i + 1 == args.Length || Forms.ContainsKey(args[i + 1]))
             {
-                string[] p = args[++i].Split('@');
-                touches.Add(new KeyValuePair<int, string>(int.Parse(p[1]), p[0]));
+                problems.Add(option + " has no value: expected " + form);
+                continue;
             }
+            string value = args[++i];
+            if (option == "--frames")
+            {
+                if (!int.TryParse(value, out frames) || frames < 0) problems.Add(option + " " + value + ": expected " + form);
+                continue;
+            }
+            if (!TryParseAtFrame(value, out string name, out int frame)) problems.Add(option + " " + value + ": expected " + form);
+            else if (option == "--touch") touches.Add(new KeyValuePair<int, string>(frame, name));
+            else if (Enum.TryParse(name, true, out InputControlType control) && Enum.IsDefined(typeof(InputControlType), control))
+                presses.Add(new KeyValuePair<int, InputControlType>(frame, control));
+            else problems.Add(option + " " + value + ": there is no control called " + name);
+        }
+        if (problems.Count > 0)
+        {
+            foreach (string problem in problems) Complain(problem);
+            return 2;
         }
 
         Engine.Reset();
@@ -69,8 +89,10 @@
 
         SceneManager.LoadScene("SplashScreens");
         UIMenuGroup shown = null;
+        int ran = 0;
         for (int f = 1; f <= frames && !Engine.QuitRequested; f++)
         {
+            ran = f;
             foreach (var p in presses)
             {
                 if (p.Key == f) pad.SetControl(p.Value, true);
@@ -78,8 +100,16 @@
             }
             foreach (var t in touches.Where(t => t.Key == f))
             {
+                var target = GameObject.Find(t.Value);
+                var player = GameObject.FindGameObjectWithTag("Player")?.GetComponent<Collider>();
+                if (target == null || player == null)
+                {
+                    Complain("frame " + f + ": the player cannot touch " + t.Value + ": "
+                        + (target == null ? "no object of that name is found" : "no player with a collider is found"));
+                    continue;
+                }
                 Console.WriteLine("[host] frame " + f + ": the player touches " + t.Value);
-                GameObject.Find(t.Value)?.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("Player")?.GetComponent<Collider>());
+                target.SendMessage("OnTriggerEnter", player);
             }
             Engine.Step();
             if (UnitySingleton<PawnManager>.IsAvailable())
@@ -118,8 +148,31 @@
             }
         }
         Console.WriteLine("[host] stopped after " + Time.frameCount + " frames" + (Engine.QuitRequested ? " (quit)" : ""));
+        foreach (var p in presses.Where(p => p.Key > ran))
+            Complain("--press " + p.Value + "@" + p.Key + " never made: the run stopped after frame " + ran);
+        foreach (var t in touches.Where(t => t.Key > ran))
+            Complain("--touch " + t.Value + "@" + t.Key + " never made: the run stopped after frame " + ran);
         return 0;
     }
 
+    // The options, each with the form its value takes.
+    static readonly Dictionary<string, string> Forms = new Dictionary<string, string>
+    {
+        { "--frames", "N, a whole number of 0 or more" },
+        { "--press", "CONTROL@FRAME, with a frame of 1 or more" },
+        { "--touch", "NAME@FRAME, with a frame of 1 or more" },
+    };
+
+    // Takes NAME@FRAME apart; false unless it holds a name and a frame the loop can reach (it counts from 1).
+    static bool TryParseAtFrame(string value, out string name, out int frame)
+    {
+        string[] p = value.Split('@');
+        name = p[0];
+        frame = 0;
+        return p.Length == 2 && name.Length > 0 && int.TryParse(p[1], out frame) && frame >= 1;
+    }
+
     static void Log(string what) => Console.WriteLine("[host] frame " + Time.frameCount + ": " + what);
+
+    static void Complain(string what) => Console.Error.WriteLine("[host] error: " + what);
 }
